The enemy swap after a knockout copes badly when something goes wrong. A configured regen time of zero can put the body at an invalid position. A missing old enemy or a swap that yields none fails with a bare null reference halfway through. A swap that hands back the same enemy ends with that enemy hidden. If the return to the fight fails, player input can stay off. Each case should be reported with a clear error, and the round should carry on as well as it can, with input restored. An unusable regen time should fall back to half a second. Healthy swaps must play as they do now.

This state does its risky work in one go on entry. It takes the current enemy as the body, works out a blow path, asks GameManager for a replacement, places that replacement and starts its get-up animation. Nothing between those steps checks that the previous one gave a usable result. When one fails, the entry stops partway and Update carries on with whatever fields happen to be set.

The regen time is the first weak point, because it has two uses. It decides when the state leaves, and it is also copied into BlowTime, which divides the elapsed time in Update. Suppose the setting is 0, entry happens at Time.time 12.0 and Update runs in that same frame. The fraction is then 0 / 0, which is NaN. Clamp01 does not rescue it, because NaN is neither below 0 nor above 1, so it probably reaches the tween and then the body's position.

With the new check, the same setting gives RegenTime and BlowTime of 0.5 and one error that names the bad value. At 12.0 the fraction is 0 / 0.5, so t is 0, and the leave time is 12.5. A sound setting such as 0.8 passes through untouched: at 12.4 the fraction is 0.5 both before and after, and the state leaves at 12.8. I use 0.5 because the field already starts with that value, so I am not inventing a new tuning number.

I write the test as "above zero" and not as "zero or less is bad". NaN fails every comparison, so the first form rejects it and the second would let it through. A negative time is rejected as well. Today it pins t at 0 and makes the state leave at its first Update, which nobody would configure on purpose. Somebody might have used 0 to mean an instant swap. That now takes half a second and logs an error, which is a visible difference, but the present behaviour for 0 depends on frame timing and is not worth keeping.

I could guard the division in Update instead. That would stop the NaN, but it would hide the bad setting, and the enemy would get no time to stand up. Checking the value once, where it is read, gives one message per swap and lets Update keep its plain formula. I only want a short remark there saying why the divisor is safe.

The second weak point is a missing old enemy. Today dead.TM throws before RegenEnemy is reached, so no new enemy is ever requested. What I want is an error, no body, and the swap attempted anyway. The new enemy then has no old spot to inherit, so it stays wherever GameManager spawns it. I don't want to write _endPos in that case, since it may hold a position from an earlier round. Whether RegenEnemy itself tolerates a missing enemy still has to be checked; if it throws, that exception should surface as it does now.

The third case is a swap that leaves GameManager without an enemy. At present the assignment to enemy.TM.position throws, and later Relax throws as well, after the fight state has been entered. The two traces say nothing about the cause. A message right after RegenEnemy names the real failure. The body can still slide and the timer can still run out, so I let the state finish its normal course and skip only the steps that need a new enemy.

The fourth case is quieter: the swap returns the very athlete that was just defeated. Nothing throws today. The same object is told to get up, is slid along the blow path as the body, and is then deactivated on leaving, so the player faces an opponent that isn't there. Forgetting the body is enough to fix this, because both the slide and the hiding are tied to dead being set. The athlete then stays at its spot, gets up and has its AI turned on again. Whether its health is restored is up to GameManager and has to be checked there.

Stale data matters too. The program registers one EnemyRegenState with AddState, so the same object probably serves every round, and its enemy field keeps the previous round's athlete. If RegenEnemy throws in a later round, StateToFight would relax and wake that old athlete. Clearing enemy just before the swap means a failed swap reads as "no enemy" and not as last round's enemy.

I considered catching exceptions from RegenEnemy and decided against it. Swallowing them would lose information, and I can't tell from here what half-finished work lies behind them. I also don't want to jump to the fight from inside OnEnterState when something is missing. Changing state in the middle of an entry is probably unsafe for the state machine, whereas the existing timer already offers an orderly way out.

Leaving needs care because input comes back on only as the last statement of StateToFight. Anything that throws before it, whether the fight state's own entry or Relax on an enemy lost during the regen time, leaves the player unable to act. A finally block around that work restores input in every case and still lets the exception through. If there is no enemy at that point, a separate error says the fight resumes without one. On a healthy return the order is unchanged: fight state, relax, AI, camera, input.

The entry order should hold for a good swap too. The body setup moves into its own method but still runs after the player's reserved actions are reset and before the camera and swap calls. The new enemy is still placed and turned before input goes off, and the animations still follow that. I leave the player unguarded, because without a player there is no fight to recover and a placeholder would only hide a much larger fault.

A few comments have to move with this. The one in Update promises that AI comes back on, which is now true only when there is an enemy. The notes on enemy and dead should say when each is null, and the header should describe what happens on failure, since that is now part of what the state promises.

Tests should pin down a configured time of 0, a negative one and NaN, each giving half a second and one error, plus a positive one giving no error. They should also cover a missing old enemy, a swap yielding nothing and a swap returning the same athlete, checking that the athlete is still active after leaving. The last case is a fight entry that throws: input must be on afterwards and the exception must still reach the caller.

@@ -4,6 +4,11 @@
  * up. Player input is turned off. Each Update slides the body along a blow path, and when the
  * regen time ends, control goes back to the fight state with AI and input turned on again. On
  * leaving, the body is hidden.
+ *
+ * When something is wrong it is reported with Debug.LogError and the state still runs to its end,
+ * so that the player gets input back. An unusable regen time is replaced by a default. Without an
+ * old enemy there is no body to slide. If the swap hands back the old enemy, that enemy gets up
+ * again and is not hidden. If the swap gives no enemy, the get-up is skipped.
  */
 using UnityEngine;
 
@@ -11,7 +16,12 @@
 {
     public	override	bool		pausable	{ get { return true; } }
 
-	protected	float	RegenTime	=	0.5f;
+	/// <summary>
+	/// Used in place of a configured regen time that is zero, negative or not a number.
+	/// </summary>
+	private	const	float	DefaultRegenTime	=	0.5f;
+
+	protected	float	RegenTime	=	DefaultRegenTime;
 	protected	float	BlowTime	=	1.0f;
 
 	protected	int		BlowTweenType;
@@ -30,11 +40,15 @@
 	protected	Vector3	_blowStart;
 	protected	Vector3	_blowDelta;
 	
+	/// <summary>
+	/// The new enemy. It is null when the swap failed to give one.
+	/// </summary>
 	protected	Athlete	enemy;
 	protected	Athlete	player;
 	/// <summary>
 	/// The enemy that was replaced. It stays in the scene only as the sliding body until
-	/// OnLeaveState deactivates it.
+	/// OnLeaveState deactivates it. It is null when there was no enemy to replace, or when the
+	/// swap handed back the same enemy, which must then be neither slid nor hidden.
 	/// </summary>
 	protected	Athlete	dead;
 
@@ -47,8 +61,8 @@
 		base.OnEnterState();
         
         RegenParameter	param = Constants.instance._regenParams;
-        RegenTime = param.RegenTime;
-        BlowTime = param.RegenTime;
+        RegenTime = GetUsableRegenTime( param.RegenTime );
+        BlowTime = RegenTime;
         BlowTweenType = param.BlowTweenType;
 
 		_beginTime	= Time.time;
@@ -58,6 +72,56 @@
 		player = GameManager.instance.player;
 		player.ResetReservedActions();
 
+		// Kept apart from dead, which SwapEnemy may clear.
+		bool	hadOldEnemy = ( null != dead );
+		if ( hadOldEnemy ) {
+			SetUpBody();
+		}
+		else {
+			Debug.LogError( "EnemyRegenState: there is no old enemy to replace. No body is shown and the new enemy stays where it is spawned." );
+		}
+
+		GameCamera.instance.followToPlayer = true;
+		SwapEnemy();
+
+		if ( null != enemy ) {
+			if ( hadOldEnemy ) {
+				enemy.TM.position = _endPos;
+			}
+			enemy.LookAt( player.TM.position );
+			enemy.activeLookAt = true;
+		}
+		
+		InputManager.instance.inputEnabled = false;
+		if ( null != enemy ) {
+			// The blow animation is placed at its end before the get-up animation plays.
+			enemy.PlayAnim( "BlowStraight", 1.0f, 0.0f );
+			enemy.SetAnimTime( "BlowStraight", 1.0f, true );
+			enemy.PlayAnim( "UpFront", 1.0f );
+			enemy.StateInputForce( Athlete.StateID.READY );
+		}
+    }
+
+	/// <summary>
+	/// Returns the configured regen time when it is above zero. Any other value is reported and
+	/// replaced by DefaultRegenTime, because Update also divides by this time.
+	/// </summary>
+	private	float	GetUsableRegenTime( float configured )
+	{
+		// NaN fails every comparison, so it is turned away here as well.
+		if ( configured > 0.0f ) {
+			return configured;
+		}
+
+		Debug.LogError( "EnemyRegenState: RegenTime must be above 0 but is " + configured + ". Using " + DefaultRegenTime + " instead." );
+		return DefaultRegenTime;
+	}
+
+	/// <summary>
+	/// Turns the old enemy into a passive body and works out the path it is blown along.
+	/// </summary>
+	private	void	SetUpBody()
+	{
 		_blowStart = dead.TM.position;
 		// Total displacement of the body: a direction based on the player's facing, times the
 		// configured blow speed, times the blow duration.
@@ -68,23 +132,33 @@
 		
 		dead.runAI = false;
 		dead.activeLookAt = false;
-		GameCamera.instance.followToPlayer = true;
+	}
+
+	/// <summary>
+	/// Asks for the new enemy and reports a swap that did not work. Afterwards enemy is null if
+	/// there is no enemy at all, and dead is null if the old enemy was handed back.
+	/// </summary>
+	private	void	SwapEnemy()
+	{
+		// Cleared first, so that an exception from the swap cannot leave the enemy of an earlier
+		// round here for StateToFight to wake up.
+		enemy = null;
+
 		// GameManager.instance.enemy is read before this call as the old enemy and after it as the
 		// new one, so this ordering must be kept.
 		GameManager.instance.RegenEnemy();
-
 		enemy = GameManager.instance.enemy;
-		enemy.TM.position = _endPos;
-		enemy.LookAt( player.TM.position );
-		enemy.activeLookAt = true;
-		
-		InputManager.instance.inputEnabled = false;
-		// The blow animation is placed at its end before the get-up animation plays.
-		enemy.PlayAnim( "BlowStraight", 1.0f, 0.0f );
-		enemy.SetAnimTime( "BlowStraight", 1.0f, true );
-		enemy.PlayAnim( "UpFront", 1.0f );
-		enemy.StateInputForce( Athlete.StateID.READY );
-    }
+
+		if ( null == enemy ) {
+			Debug.LogError( "EnemyRegenState: RegenEnemy left no enemy in the game. The get-up is skipped." );
+			return ;
+		}
+
+		if ( enemy == dead ) {
+			Debug.LogError( "EnemyRegenState: RegenEnemy did not replace the old enemy. It gets up again and is not hidden.", enemy );
+			dead = null;
+		}
+	}
 
 	/// <summary>
 	/// Returns the hitter's facing direction, turned about the vertical axis by a random angle
@@ -174,7 +248,8 @@
 	{
 		if ( null != dead ) {
 			// t is the elapsed fraction of the blow time, held in [0, 1], so after the blow
-			// finishes the body stays at the end of the path.
+			// finishes the body stays at the end of the path. BlowTime is above zero here, because
+			// OnEnterState replaces an unusable regen time.
 			float	t = Mathf.Clamp01( (Time.time - _beginTime) / BlowTime );
 			
 			Vector3	pos;
@@ -185,7 +260,8 @@
 		}
 		
 		if ( Time.time >= _leaveTime ) {
-			// The state change is made through StateToFight, which turns input and AI back on.
+			// The state change is made through StateToFight, which turns input back on, and AI too
+			// when there is a new enemy.
 			StateToFight();
 			return ;
 		}
@@ -193,15 +269,27 @@
 
 	protected	void	StateToFight()
 	{
-		// The fight state is entered first, and only then is the new enemy relaxed and its AI
-		// turned on.
-		GameManager.instance.StateToFight();
-
-        enemy.Relax( true ) ;
-		enemy.runAI = true;
-		
-		GameCamera.instance.followToPlayer = true;
-		InputManager.instance.inputEnabled = true;
+		try
+		{
+			// The fight state is entered first, and only then is the new enemy relaxed and its AI
+			// turned on.
+			GameManager.instance.StateToFight();
+
+			if ( null != enemy ) {
+				enemy.Relax( true );
+				enemy.runAI = true;
+			}
+			else {
+				Debug.LogError( "EnemyRegenState: the fight goes on without an enemy, because none was spawned or it was lost during the regen time." );
+			}
+			
+			GameCamera.instance.followToPlayer = true;
+		}
+		finally
+		{
+			// OnEnterState turned input off, so it has to come back even if a step above throws.
+			InputManager.instance.inputEnabled = true;
+		}
 	}
 	
 	public	override	void	OnLeaveState()
